The tangent trajectory dialog can be confirmed with values that cannot describe an arc. OK succeeds when no offset direction has been chosen, so the caller receives a direction of -1. It also succeeds when the radius or the angle is text that parses to not-a-number or infinity. OK should close the dialog only with a finite radius above zero, a finite angle and a chosen direction. A missing direction should take the user to the direction list and open it. The radius box should refuse non-finite values on entry. Ordinary input must behave as it does now.

The dialog exists to hand back three values, and DialogResult.OK is its promise that they are usable. The caller acts on that promise directly: it feeds the radius and the angle into arithmetic for the centre and the start and end angles of an arc, and it branches on the direction. Whatever slips past the OK handler therefore ends up in geometry, so the handler is the place where the promise has to be made true.

The first hole is the direction. OffDir returns the SelectedIndex of the combo box, which is -1 when nothing is chosen, and the comment beside it admits that the OK check does not catch this. The handler looks at the radius, then at the angle, and then sets DialogResult. With a radius of 5, an angle of 30 and no direction, it closes with OK and OffDir gives -1. The caller compares the value with 0, 1, 2 and 3 in various places, and -1 equals none of them, so the arc is probably left half configured or falls into a branch meant for another direction.

The second hole is numeric. double.TryParse returns true for the culture's not-a-number and infinity symbols, and the radius condition then asks only whether radius <= 0. Every ordered comparison with NaN is false, so a NaN radius is not rejected. Positive infinity is above zero and passes as well. The angle has no range condition at all, only the parse, so NaN and both infinities go through. The caller subtracts the angle from 270 or adds it, and either way the result is NaN or infinite too.

The typing filter on the radius box has the same blind spot. It converts the new text with Convert.ToDouble, cancels when that throws, and then cancels when the result is below zero. Take the text "NaN" pasted in under a culture that uses that symbol: the conversion succeeds, NaN < 0 is false, and the text stays. On OK it parses again, NaN <= 0 is false, and the dialog goes on to accept it. Typing it letter by letter fails at "N", which does not parse, but pasting arrives as one change.

Since three checks share one definition of a usable number, I want that definition in one place. A small private static method, TryParseFinite, parses the text and then excludes NaN and infinity. The filter, the radius check and the angle check all call it, and each keeps its own range rule next to the call: the filter refuses values below zero, OK refuses a radius of zero or less, and the angle has no range. Repeating the IsNaN and IsInfinity tests three times would work, but it is just the kind of rule that drifts apart between a filter and a final check.

Using this method in the filter also lets the try and catch go. Convert.ToDouble on a string and double.TryParse without extra arguments use the same number styles and the current culture, so the accepted texts match apart from the non-finite ones. The remark about dRadius staying 0 after a failure loses its subject, because one condition now covers both refusals. Under the new lines "abc" is cancelled because it does not parse, "-2" because it is negative, and "NaN" because it is not finite. "0" is still let through on entry and refused by OK.

I considered making the direction always valid by selecting the first entry when the form opens. That would remove -1, but it would also pick a side of the line for the user, who could confirm an arc in a direction nobody chose. It could also clash with an initial value coming from the form's resources, which I would have to check. Mapping -1 to 0 in the OffDir getter has the same fault and hides it better. Asking for a choice is the honest answer, so the handler refuses and OffDir keeps returning the plain index.

The user needs to see why OK did nothing. The radius branch shows a message from a resource string, but that text speaks of the radius, and I know of no suitable string for a missing direction. Writing literal text into the handler would bypass the localised resources. Instead I focus the combo box and call ShowPopup, which opens the list of directions. That points at the missing answer without any wording and lets the user give it at once.

For the numeric fields the existing feedback is enough. A non-finite radius gets the same message and focus as a radius of zero, and the message about needing a positive radius fits reasonably well. A non-finite angle gets what an unparseable angle gets today, focus and nothing more. A message for the angle would be kinder, but it is a separate question that needs its own text.

The direction check goes last, after the radius and the angle. When several fields are wrong, the first complaint is then the one the user gets now, and the new prompt appears only once both numbers are good. The DialogResult assignment remains the final statement, reached only when all three checks pass.

Two comments have to follow the behaviour. The header describes what the filter rejects and what OK checks, and it should now mention finite numbers and the chosen direction. The note in OffDir says the OK check does not catch -1, which becomes false; it should say that -1 can be read only while OK has not succeeded. The warning that the getters parse without checking still holds, because they are not touched.

A test should pin the outcome of OK for a handful of combinations. Radius 5, angle 30 and the first direction must close with OK and give 5, 30 and 0. The same numbers without a direction must leave the dialog open. A NaN or infinite angle must leave it open too, while a negative angle such as -15 must still pass, since only finiteness is required there. For the radius box, "NaN" must be cancelled on entry and "0" must not. The non-finite texts should come from the current culture's number format, because the symbols differ between cultures.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that asks for an arc radius, an offset angle and an offset direction chosen from
  * four resource-loaded options. The radius box is filtered as the user types, rejecting text that
- * is not a number or is negative. OK checks that the radius is above zero and the angle parses,
- * and only then closes with DialogResult.OK. Callers should read Radius, OffAngle and OffDir after
- * that result, since the getters parse the text without checking it.
+ * is not a finite number or is negative. OK checks that the radius is a finite number above zero,
+ * that the angle is a finite number and that a direction is chosen, and only then closes with
+ * DialogResult.OK. Callers should read Radius, OffAngle and OffDir after that result, since the
+ * getters parse the text without checking it.
  */
 using System;
 using System.ComponentModel;
@@ -191,8 +192,9 @@
         {
             get
             {
-                // This yields 0–3 for the four loaded items, or -1 if nothing was chosen, which
-                // the OK check does not catch.
+                // This yields 0–3 for the four loaded items, or -1 if nothing was chosen. OK
+                // refuses to close the dialog on -1, so it can only be read before OK has
+                // succeeded.
                 return this.comboBoxEditDirect.SelectedIndex;
             }
         }
@@ -205,21 +207,11 @@
                 // Empty text is let through so the user can clear the box.
                 if (!string.IsNullOrEmpty(strRadius))
                 {
-                    double dRadius = 0;
-                    try
-                    {
-                        dRadius = Convert.ToDouble(strRadius);
-                    }
-                    catch
-                    {
-                        // On a parse failure dRadius stays 0, so the negative check below does not
-                        // fire a second time. Example: "abc" is cancelled here, "-2" is cancelled
-                        // below, and "0" is accepted here but rejected later by OK.
-                        e.Cancel = true;
-                    }
-
+                    double dRadius;
                     //非法半径输入
-                    if (dRadius < 0)
+                    // Example: "abc", "-2" and a pasted NaN symbol are cancelled here, while "0" is
+                    // accepted here but rejected later by OK.
+                    if (!TryParseFinite(strRadius, out dRadius) || dRadius < 0)
                     {
                         e.Cancel = true;
                     }
@@ -228,25 +220,48 @@
         }
 
         /// <summary>
+        /// 解析有限数值，排除非数字和无穷大
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            // double.TryParse also succeeds for the culture's NaN and infinity symbols. NaN would
+            // then slip through any "<" or "<=" range check, because such comparisons with NaN are
+            // always false.
+            return double.TryParse(text, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// 参数合法性判断
         /// </summary>
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             double radius;
-            // Zero passes the typing filter, so it is rejected here by requiring radius > 0.
-            if (!double.TryParse(this.textEditRadius.Text, out radius) || radius <= 0)
+            // Zero and empty text pass the typing filter, so they are rejected here by requiring a
+            // finite radius > 0.
+            if (!TryParseFinite(this.textEditRadius.Text, out radius) || radius <= 0)
             {
                 PlugUtility.XMessageBox.Information(RalteTec.MapEditor.Plugin.Properties.Resources.String_ArcRadiusMustPlus);
                 this.textEditRadius.Focus();
                 return;
             }
             double angle;
-            if (!double.TryParse(this.textEditAngle.Text, out angle))
-            {
-                // An unparseable angle only moves focus back to the box, with no message shown.
+            if (!TryParseFinite(this.textEditAngle.Text, out angle))
+            {
+                // An unparseable or non-finite angle only moves focus back to the box, with no
+                // message shown.
                 this.textEditAngle.Focus();
                 return;
             }
+            // Without a chosen direction OffDir would be -1, which is no direction at all.
+            if (this.OffDir < 0)
+            {
+                // Opening the list shows the user which answer is still missing.
+                this.comboBoxEditDirect.Focus();
+                this.comboBoxEditDirect.ShowPopup();
+                return;
+            }
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
